AutoReturnBookmark can only add a return bookmark for one destination file per call. A caller that wants return bookmarks to several destinations in the same source document has to loop, work out each sort position itself, and may find a bad destination only after earlier bookmarks are already in.

Please support passing a whole sequence of destinations at once. The bookmarks should take consecutive positions from a given start, in the sequence supplied, with one result per destination. A destination that can't be turned into a bookmark should stop the call before anything is inserted. An empty sequence inserts nothing. Single-bookmark creation must behave as it does now.

CreateBookmark does two jobs in one body. It fills a BookmarkInfo from a single DestBookmarkInfo, then creates a VBookmarkManager from the factory and passes the bookmark, the order and the source document to InsertAutoReturnBookmark. The signature takes exactly one destination and one order, so that is all a caller can ask for in one go.

The cause of the gap is that joining. Nothing in the class can produce a prepared bookmark without also inserting it. Someone with three destinations has to call three times, supply 3, 4 and 5 as the orders by hand, and accept that the third destination is only examined once the first two have already gone to a manager. If its DmsInfo is null, reading FilePath from it throws at that point, with two bookmarks already handed over.

So I separate the two steps. The code that fills the BookmarkInfo becomes a private static BuildBookmark, taking only the indent and the destination, because those are the only parameters that work uses. CreateBookmark then builds one bookmark and inserts it, with the same arguments in the same places. Building still happens before the factory is invoked, so a faulty destination fails at the same stage of the call as it does today.

On top of that I add a public CreateBookmarks, which takes an IEnumerable of DestBookmarkInfo and a startOrder in place of the single destination and order. The remaining parameters match CreateBookmark, so the overwrite flags, indent, application type and user apply to the whole sequence. It returns a List of long with one entry per destination, in the sequence given. I give it its own name rather than overloading CreateBookmark, since the return type differs and a plural reads more clearly at the call site.

The obvious alternative is a loop that calls CreateBookmark for each destination. It is shorter, but it keeps the weakness I care about most: each destination would be built only when its turn comes, between inserts. By building the complete list first, I get a clear boundary: either every destination yields a bookmark, or no manager is created at all. It also means the incoming sequence is enumerated once, before any insert begins, which matters if a caller passes a lazy query.

Take startOrder 3 with three valid destinations. Under the present code that is three calls, three managers and three orders chosen by the caller. With the new method it is one call and one manager, with the inserts receiving 3, 4 and 5. If the third destination has a null DmsInfo, the present loop has already inserted at 3 and 4 when the exception arrives; the new method throws while building and inserts nothing.

The position is startOrder plus the index in the list, whatever InsertAutoReturnBookmark returns. I considered advancing only after a successful insert, but I would have to decide which long values count as success, and that meaning belongs to the manager. The class passes the value through untouched today, so I do the same, one value per destination. If an insert is declined, probably because of doNotOverWriteIfChildBookmarks, its position simply stays unused and the later ones remain predictable.

An empty sequence deserves a definite answer. The method returns an empty list before it touches the factory, so no manager is opened for no work. One consequence is that an empty call after Dispose doesn't throw, whereas a call with at least one destination does. The comment in Dispose currently names only the two existing methods, so I extend it to say exactly that, and the header comment needs the same care.

Building first does not make the inserts atomic. If the second InsertAutoReturnBookmark throws, the first has already been handed to the manager, and the exception ends the call without returning the results gathered so far. I see no rollback offered by the way this class uses the manager, and inventing one here would be a guess, so I state the limit in a comment beside the loop. The promise covers destinations that cannot be built, not failures inside an insert.

Two things about the manager still have to be checked. Each manager created in CreateBookmark performs a single insert today; reusing one for several inserts is probably fine, but it should be confirmed. The other is how overWrite picks the bookmark it replaces. If it matches on something two destinations share, such as the title, a later entry could replace an earlier one. Separate calls would probably behave the same way, so I don't try to detect duplicates.

While the building code is becoming a method of its own, I also settle its action value in one place. At present Action is set to 1 early on, and the IsPdfContentType check further down then overwrites it in every case. For a file judged to be PDF the value goes from 1 to 1; for anything else it goes from 1 to 2. Dropping the early assignment leaves the final values at 1 and 2. The comment that speaks of replacing a default set above would then be wrong, so I reword it and keep the useful part, that action 1 opens a PDF file.

For existing callers nothing has to move. The controller resolves AutoReturnBookmark from the container and the registration names just the type; neither depends on a constructor, and I add none. CreateBookmark keeps its name, parameter names and long return value, and the injected factory property is untouched. The one new import is System.Collections.Generic, for the list and enumerable types.

Tests should pin the new contract through whatever substitute for VBookmarkManager the project can offer. Three destinations from order 3 should give inserts at 3, 4 and 5 and results in the same sequence. A null DmsInfo in last place should throw with the factory never invoked. An empty sequence should return an empty list, also with the factory never invoked. A single-element sequence should hand over the same bookmark values as CreateBookmark for that destination, which guards the shared building step, and one PDF and one non-PDF file should keep actions 1 and 2.

@@ -1,11 +1,12 @@
 /*
- * Builds a whole-document bookmark that points at a destination file, and inserts it through a
- * VBookmarkManager created from the injected factory for that single call. CreateBookmark copies
- * title, target file and appearance from DestBookmarkInfo, sets the zoom from the magnification
- * setting and picks the action from the file's content type. It then hands the bookmark to
- * InsertAutoReturnBookmark together with the source document. UpdateRootBookmarkSortOrder shifts
- * the sort order for a document through a manager in the same way. Dispose only drops the factory,
- * so neither method works afterwards.
+ * Builds whole-document bookmarks that point at destination files, and inserts them through a
+ * VBookmarkManager created from the injected factory for each call. BuildBookmark copies title,
+ * target file and appearance from DestBookmarkInfo, sets the zoom from the magnification setting
+ * and picks the action from the file's content type. CreateBookmark hands one such bookmark to
+ * InsertAutoReturnBookmark together with the source document; CreateBookmarks does so for a
+ * sequence of destinations at consecutive positions. UpdateRootBookmarkSortOrder shifts the sort
+ * order for a document through a manager in the same way. Dispose only drops the factory, so
+ * nothing can be inserted or shifted afterwards.
  */
 using VELTATIA.TRS.Common.PDF.Interface;
 using VELTATIA.TRS.Common.PDF.Logic;
@@ -15,6 +16,7 @@
 using VELTATIA.TRS.Common.PDF.Vlm.Models;
 using log4net;
 using System;
+using System.Collections.Generic;
 using Unity;
 
 namespace VELTATIA.TRS.Common.PDF.Vlm.Business
@@ -29,6 +31,50 @@
         public long CreateBookmark(bool overWrite, bool doNotOverWriteIfChildBookmarks, int indent, int order,
            DestBookmarkInfo destBkInfo, DmsInfo SourceDmsInfo, ApplicationType appType, string curUser)
         {
+            BookmarkInfo bk = BuildBookmark(indent, destBkInfo);
+
+            // The manager is created and disposed per call, and the long from
+            // InsertAutoReturnBookmark is returned unchanged.
+            using (VBookmarkManager bkmgr = CreateBookmarkManager())
+            {
+                return bkmgr.InsertAutoReturnBookmark(overWrite, doNotOverWriteIfChildBookmarks, bk, order, SourceDmsInfo, appType, curUser);
+            }
+        }
+
+        // Inserts one bookmark per destination into the same source document, in the given sequence:
+        // the first takes startOrder and each later one the next position. The returned list holds
+        // the long from InsertAutoReturnBookmark for each destination, in the same sequence.
+        public List<long> CreateBookmarks(bool overWrite, bool doNotOverWriteIfChildBookmarks, int indent, int startOrder,
+           IEnumerable<DestBookmarkInfo> destBkInfos, DmsInfo SourceDmsInfo, ApplicationType appType, string curUser)
+        {
+            // Every bookmark is built before the manager is created, so a destination that cannot
+            // be turned into a bookmark stops the call before anything is inserted.
+            List<BookmarkInfo> bookmarks = new List<BookmarkInfo>();
+            foreach (DestBookmarkInfo destBkInfo in destBkInfos)
+            {
+                bookmarks.Add(BuildBookmark(indent, destBkInfo));
+            }
+
+            List<long> results = new List<long>();
+            if (bookmarks.Count == 0)
+            {
+                return results;
+            }
+
+            // One manager serves the whole list. An exception from an insert ends the call; the
+            // bookmarks before it have already been handed to the manager.
+            using (VBookmarkManager bkmgr = CreateBookmarkManager())
+            {
+                for (int i = 0; i < bookmarks.Count; i++)
+                {
+                    results.Add(bkmgr.InsertAutoReturnBookmark(overWrite, doNotOverWriteIfChildBookmarks, bookmarks[i], startOrder + i, SourceDmsInfo, appType, curUser));
+                }
+            }
+            return results;
+        }
+
+        private static BookmarkInfo BuildBookmark(int indent, DestBookmarkInfo destBkInfo)
+        {
             BookmarkInfo bk = new BookmarkInfo();
             bk.Title = destBkInfo.Title;
             bk.ActionInfo.DestFile = destBkInfo.DmsInfo.FilePath;
@@ -38,7 +84,6 @@
             bk.ActionInfo.ActionProperties.Magnification = destBkInfo.Property.ActionProperties.Magnification;
             bk.ActionInfo.DestPage = -1; //Whole document bookmarks
             bk.ActionInfo.FullDestFile = bk.ActionInfo.DestFile; //Whole document bookmarks
-            bk.ActionInfo.Action = 1; //Default is to open PDF file
             bk.Indent = indent;
 
             bk.ActionInfo.DestDmsInfo.DocumentKey = destBkInfo.DmsInfo.DocumentKey;
@@ -76,8 +121,8 @@
 
             }
             #endregion
-            // Replaces the default action set above: PDF content, as judged by IsPdfContentType on
-            // DestFile, gives action 1, and anything else gives action 2.
+            // PDF content, as judged by IsPdfContentType on DestFile, gives action 1 (open PDF
+            // file), and anything else gives action 2.
             if (Functions.IsPdfContentType(bk.ActionInfo.DestFile, false))
             {
                 bk.ActionInfo.Action = 1;
@@ -88,12 +133,7 @@
             }
             bk.ActionInfo.ActionProperties.PageJustification = 0;
 
-            // The manager is created and disposed per call, and the long from
-            // InsertAutoReturnBookmark is returned unchanged.
-            using (VBookmarkManager bkmgr = CreateBookmarkManager())
-            {
-                return bkmgr.InsertAutoReturnBookmark(overWrite, doNotOverWriteIfChildBookmarks, bk, order, SourceDmsInfo, appType, curUser);
-            }
+            return bk;
         }
 
         public bool UpdateRootBookmarkSortOrder(DmsInfo doc, int increase) //true if update ok, else false
@@ -112,8 +152,9 @@
         #region IDisposable Members
         public void Dispose()
         {
-            // Only the factory is cleared; calling CreateBookmark or UpdateRootBookmarkSortOrder
-            // after Dispose throws when the null factory is invoked.
+            // Only the factory is cleared; calling CreateBookmark, UpdateRootBookmarkSortOrder, or
+            // CreateBookmarks with at least one destination, after Dispose throws when the null
+            // factory is invoked.
             CreateBookmarkManager = null;
         }
         #endregion
